The pie chart only works with exactly four data pairs. With fewer, the form throws while loading. With more, the extra entries are silently dropped, so the chart is wrong without any sign of it.

The line chart has a related problem when the two lists differ in length. If yNumber is shorter, loading fails. If it is longer, the leftover slots are plotted as zero-valued points that have no data behind them.

Both charts should draw exactly the positions present in both lists, however many there are. The pie needs a slice for each pair, with colours that stay distinguishable. A four-pair pie must look the same as it does today.

The form draws one of two charts, chosen by the static flag when it loads, from two ArrayLists that the caller fills. The pie path, CreateChart, is written as four copies of the same AddPieSlice call. Each copy reads xNumber[i] and yNumber[i] and has its own hard-coded colour (Navy, Purple, LimeGreen, SandyBrown), and i is incremented between the copies. Its own comment says both lists need at least four entries and that anything after the fourth is ignored. So the pie is really a four-slice pie, whatever data is handed to it.

That gives two failure modes. With three pairs, the first three slices are added, then the fourth call indexes xNumber[3] and throws. The exception escapes the Load handler. With six pairs, two of them never reach the chart, and the legend gives no sign that anything is missing. A pie that silently leaves out data is worse than no pie, because its proportions are simply wrong.

The line path, CreateGraph, has the same kind of pairing problem. It sizes num by xnumber.Count and js by ynumber.Count, then loops xnumber.Count times writing both. If ynumber is shorter, ynumber[i] throws partway through the loop. If ynumber is longer, js keeps its trailing default zeros, and AddCurve gets the whole array. The curve then ends with points of value 0 that correspond to no data and have no label of their own in num. The existing comment documents the first constraint but not the second effect.

I want both charts to follow one rule: a position is drawn when it exists in both lists. The count is Math.Min of the two list counts, and everything is sized and looped by that count. This is the least surprising rule when the lengths disagree. It never invents a value or a label. For the pie it also keeps today's behaviour of ignoring extras in the longer list, which the existing comment already describes for entries past the fourth.

For the pie, the four unrolled calls become one loop over that count. The four local PieItem variables pii0 to pii3 are never used after they are assigned, so the loop need not keep the returned items. Everything else about each slice stays as it is: the white second gradient colour, the 45 degree ramp, the zero displacement, and the label taken from yNumber[i].ToString(). Only the fill colour needs a new source.

For colours, I considered generating them, for example by stepping the hue around a colour wheel. But the slices are filled with a gradient towards white, so generated pale or similar hues would blur together quickly. Generating them would also change the look of the four-slice pie callers get today. A fixed palette is simpler and predictable. Its first four entries are exactly Navy, Purple, LimeGreen and SandyBrown in that order, so a four-pair pie is drawn exactly as before. I add eight more clearly different named colours after those, which gives twelve, and the palette repeats after the last entry.

Repeating raises one real edge case. A pie is a circle, so the last slice sits next to the first. If the number of slices is one more than a multiple of the palette length, the last slice would get the same colour as the first, and the two would merge into one wedge. The helper that picks a colour takes both the index and the total count. When the slice is the last one, there is more than one slice, and its colour would be palette entry 0, it uses entry 1 instead. The neighbour before it has entry n−1, which with twelve colours is never entry 1, so the swap cannot create a clash on the other side. A single slice stays Navy, since it has no neighbours.

For the line chart, only the sizing changes. The label truncation and the Convert.ToDouble on each y entry stay exactly as they are, so a non-numeric y entry still throws just as it does now. I reword the comment above the arrays, because it currently states a precondition that no longer applies.

The comments that describe the pie as four slices have to change as well. That means the header paragraph that calls it "a four-slice pie" and the summary of CreateChart. Each of those should say the pie uses one slice per matching pair, or the comments will contradict the code.

Here is an example for the pie. Take xNumber = {10, 20, 30} and yNumber = {"a", "b", "c"} with flag set to true. Today three slices are added, then xNumber[3] throws out of the Load handler. With the change, count is 3 and the pie shows Navy "a", Purple "b" and LimeGreen "c", with no exception. With thirteen pairs, slices 0 to 11 take the twelve palette colours in order. Slice 12 would wrap to Navy, next to slice 0, so it becomes Purple instead. Slice 11 is SlateGray, so there is no clash on either side.

Here is an example for the line chart. Take xNumber = {"2023001", "2023002"} and yNumber = {5, 6, 7}. Today num is {"001", "002"} and js is {5, 6, 0}, so the curve has a third point at 0 that no input value asked for. With the change, count is 2, js is {5, 6}, and the curve has exactly the two labelled points. The reverse case, xNumber with three entries and yNumber with two, used to throw and now draws two points.

Callers that pass equal-length lists see no difference on the line chart. Callers that pass exactly four pairs see no difference on the pie. The test helper that sets Fxl_Graph.flag, builds the form with xNumber, yNumber and the titles, and resets flag afterwards compiles and behaves the same for those inputs. The only visible differences are the ones the task asks for: fewer than four pie pairs now draw instead of throwing, more than four are all drawn, and mismatched line lists no longer throw or plot phantom zeros. Empty lists give a pie with no slices and a curve with no points. AxisChange is still called in both paths.

Tests should pin down several cases:
- A four-pair pie has four slices with the four original colours in order.
- A three-pair pie loads and has three slices.
- A six-pair pie has six slices.
- A thirteen-pair pie's last slice does not share the first slice's colour.
- A pie with more labels than values draws only as many slices as there are values.
- A line chart with a longer yNumber has exactly xNumber.Count points.
- A line chart with a shorter yNumber loads and has ynumber.Count points.

@@ -2,8 +2,9 @@
  * Shows one chart in a fixed-size dialog that holds a docked ZedGraph control, drawn once when the
  * form loads. The caller fills xNumber, yNumber and the three title strings, sets the shared
  * static flag, and then shows the form. Fxl_Graph_Load reads flag to choose between a line curve
- * (CreateGraph) and a four-slice pie (CreateChart). Both drawing methods read the same stored
- * lists and end with AxisChange, so the scales are computed from the new data.
+ * (CreateGraph) and a pie (CreateChart). Both drawing methods read the same stored lists, pair
+ * them by position, draw only the positions present in both lists, and end with AxisChange, so
+ * the scales are computed from the new data.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,26 @@
 		/// </summary>
 		public static bool flag=false;
 		/// <summary>
+		/// Fill colors for the pie slices, used in order. The first four are the colors the pie
+		/// has always used, so a four-slice pie keeps its look; after the last entry the list
+		/// starts again from the top.
+		/// </summary>
+		private static readonly Color[] sliceColors = new Color[]
+		{
+			Color.Navy,
+			Color.Purple,
+			Color.LimeGreen,
+			Color.SandyBrown,
+			Color.SteelBlue,
+			Color.Crimson,
+			Color.DarkOrange,
+			Color.Teal,
+			Color.Gold,
+			Color.Orchid,
+			Color.OliveDrab,
+			Color.SlateGray
+		};
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -43,7 +64,7 @@
 		}
         /// <summary>
         /// Supplies the x-axis labels for the line chart; for the pie chart it supplies the slice
-        /// values.
+        /// values. Only entries with a matching yNumber entry at the same position are drawn.
         /// </summary>
         public System.Collections.ArrayList xNumber
         {
@@ -59,7 +80,7 @@
 
         /// <summary>
         /// Supplies the y values for the line chart; for the pie chart it supplies the slice
-        /// labels.
+        /// labels. Only entries with a matching xNumber entry at the same position are drawn.
         /// </summary>
         public System.Collections.ArrayList yNumber
         {
@@ -188,11 +209,12 @@
             myPane.Title.Text = title;
             myPane.XAxis.Title.Text = xtitle;
             myPane.YAxis.Title.Text = ytitle;
-            // The loop runs xnumber.Count times and writes js[i], so ynumber must hold at least as
-            // many entries as xnumber.
-            string[] num = new string[xnumber.Count];
-            double[] js = new double[ynumber.Count];
-            for (int i = 0; i < xnumber.Count; i++)
+            // Only positions present in both lists become points: a label without a value, or a
+            // value without a label, is left out rather than throwing or being drawn as zero.
+            int count = Math.Min(xnumber.Count, ynumber.Count);
+            string[] num = new string[count];
+            double[] js = new double[count];
+            for (int i = 0; i < count; i++)
             {
                 // Keeps only the last three characters of a long label: "123456" has length 6, so
                 // m=3 and Substring(3,3) gives "456". A label such as "12" is used as it is.
@@ -226,7 +248,8 @@
             zg1.AxisChange();
         }
         /// <summary>
-        /// Draws a pie with exactly four slices, styled with a gradient pane and a floating legend.
+        /// Draws a pie with one slice per position present in both xNumber and yNumber, styled
+        /// with a gradient pane and a floating legend. Empty lists give a pie with no slices.
         /// </summary>
         public void CreateChart(ZedGraphControl zgc)
         {
@@ -252,24 +275,36 @@
             myPane.Legend.FontSpec.Size = 10;
             myPane.Legend.IsHStack = false;
 
-            // Add colored slices with no exploding edge, a 45 degree ramp, and a
-            // custom label
-            int i = 0;
-            // Each slice takes its size from xNumber[i] and its legend label from yNumber[i], so
-            // both lists need at least four entries. Any entries after the fourth are ignored.
-            PieItem pii0 = myPane.AddPieSlice(Convert.ToDouble(xNumber[i]), Color.Navy, Color.White,
+            // Add one colored slice per data pair, with no exploding edge, a 45 degree ramp,
+            // and a custom label.
+            // Each slice takes its size from xNumber[i] and its legend label from yNumber[i].
+            // Only positions present in both lists are drawn, so the extra entries of a longer
+            // list are ignored.
+            int count = Math.Min(xNumber.Count, yNumber.Count);
+            for (int i = 0; i < count; i++)
+            {
+                myPane.AddPieSlice(Convert.ToDouble(xNumber[i]), SliceColor(i, count), Color.White,
                           45f, 0, yNumber[i].ToString());
-            i++;
-            PieItem pii1 = myPane.AddPieSlice(Convert.ToDouble(xNumber[i]), Color.Purple, Color.White,
-                          45f, 0, yNumber[i].ToString());
-            i++;
-            PieItem pii2 = myPane.AddPieSlice(Convert.ToDouble(xNumber[i]), Color.LimeGreen, Color.White,
-                          45f, 0, yNumber[i].ToString());
-            i++;
-            PieItem pii3 = myPane.AddPieSlice(Convert.ToDouble(xNumber[i]), Color.SandyBrown, Color.White,
-                          45f, 0, yNumber[i].ToString());
+            }
             // Calculate the Axis Scale Ranges
             zgc.AxisChange();
         }
+
+        /// <summary>
+        /// Picks the fill color for slice index out of count slices. Colors come from sliceColors
+        /// in order and repeat once the list runs out. The last slice touches the first one, so
+        /// if repeating would give them the same color, the last slice takes the next color
+        /// instead; its other neighbour uses the last palette entry, so no new clash appears.
+        /// </summary>
+        private static Color SliceColor(int index, int count)
+        {
+            int n = sliceColors.Length;
+            int k = index % n;
+            if (count > 1 && index == count - 1 && k == 0)
+            {
+                k = 1;
+            }
+            return sliceColors[k];
+        }
 	}
 }
